When a content item is read from JSON, its top-level fields pass through an untyped name-to-value map. Each field is spelled out once where it is parsed and again where the item is built, and only casts tie the two together. A field handled in one place but not the other is silently lost, and a type mismatch shows up only at run time. Dates and status are also boxed for every item. Rewrite this part so that each field has one declared type and the compiler checks its use. Accepted JSON, defaults, errors and the resulting items must stay exactly as they are.

Today the item reader collects top-level values in a `Dictionary<string, object>` with a case-insensitive comparer. `ReadProperty` picks a reader method from the lower-cased name and hands back an `object?`, the loop stores it when it is not null, and `ResolveContentType` and `CreateContentItem` later pull values out by name. The type of every value is known when it is parsed, thrown away on the way into the map, and then asserted again by a cast.

That leaves an agreement between methods that nothing enforces. `ReadProperty` lists names in lower case, such as `delaypublishuntil`, while `CreateContentItem` asks for `delayPublishUntil`. The comparer makes those match, but a name added only to the parsing side ends up in the map and is never looked at. A name added only to the building side always misses and quietly takes its default. Neither mistake produces a compiler message.

A type mismatch is no better. If someone moved a date name into the string group, the map would hold a string and the `(DateTimeOffset?)` cast would fail with an `InvalidCastException` while the item is being built. The last call to `CreateContentItem` also sits after the block that rethrows as `JsonException`, so there the caller would get the raw cast failure. I want that class of mistake to be a compile error.

The annotations already show the strain. The map is declared with `object` values, while `CreateContentItem` takes `object?` values, and most string casts carry a null-forgiving operator. None of that describes the JSON. It only works around having lost the types.

There is a modest cost as well. `ReadContentItem` is also called by the writable list converter for each item it adds, so every item pays for a dictionary, and each date and status found is boxed to fit in it. I have no measurement and would not do this for speed alone, but a typed holder removes that overhead as a side effect.

My approach is a small private nested class, `ItemFields`, with one typed member per known field and a `Read` method that takes the current name and the reader. The name, the reader call and the destination then stand together in one switch section. Assigning the wrong kind of value to `Published` no longer compiles, and a misspelt member in `CreateContentItem` does not compile either.

I considered keeping the map and sharing constants for the names. That would cure the spelling half but leave the casts and the boxing. A table of delegates keyed by name would also work, but it needs a custom delegate type for the by-reference reader and adds indirection for fourteen fixed names. A plain switch is what `ReadProperty` already uses, so I stay with it, including the `ToLowerInvariant` call that makes matching ignore case.

Filling a `ContentItem` directly while parsing is tempting, but its constructor wants the content type and key up front, and either may come late in the object. The decoding of `properties` also waits until the content type is resolved. Some intermediate state is needed, and the honest form for it is a typed one. I make it a class rather than a struct so that it can be passed to the helpers without by-reference parameters or the risk of writing to a copy.

Defaults need care because they are not uniform. `Version`, `Locale`, `DisplayName`, `LastModifiedBy` and `RouteSegment` become empty strings when missing, as do the key and content type. `Container` and `Owner` stay null, and so do `Published`, `Expired` and `DelayPublishUntil`. I keep the string members nullable and let `CreateContentItem` apply `?? string.Empty` where it applies today. `Status` and `LastModified` are non-nullable members, so an unread one already holds the `default` that the present conditional supplies.

Take an item with `"contentType": "article"`, `"key": "a1"` and `"published": "2024-01-02T00:00:00Z"`. Under the present lines the map receives two strings and a boxed `DateTimeOffset`, and `CreateContentItem` casts the date back out. Under the new lines `ContentType` is `article`, `Key` is `a1` and `Published` holds that instant directly. Both give the same item: `Owner` is null, `Locale` is empty and `LastModified` is `default`.

Now take `"version": 3`. `ReadProperty` calls `GetString` on a number token, which throws `InvalidOperationException`. `ItemFields.Read` makes the same call on the same token, so the same exception leaves from the same point in the loop. I keep this deliberately: accepting numeric versions would be a change in what the converter takes, and it does not belong in a restructuring. The present summary warns about it, so the warning moves to the new method.

Objects under other names need the same attention. The loop calls `ReadProperty` there and ignores the result, which matters because an unknown name is skipped and a known one throws. Calling `fields.Read` keeps both effects, since its default section still calls `Skip`. Repeated names also behave as before: the later value replaces the earlier one, in a member now instead of a map entry.

Content type resolution keeps its order. The declared content type is looked up in the supplied dictionary first, then through the resolver, and the item key is tried only when nothing has been found. The pattern tests on `fields.ContentType` and `fields.Key` reject a missing value just as the failed lookups do, and the empty-string checks remain, so the resolver gets the same calls with the same arguments. The header comment describes a name-to-value map, so its wording has to follow. Nothing in the signatures of `Read`, `Write` or `ReadContentItem` needs to move.

Tests should pin behaviour rather than the holder. One should read an item with all fourteen fields set to distinct values and compare each, which would catch two members being swapped, the one slip the compiler cannot see among strings. A second should read an empty object and check every default, including the null and empty-string split. A third should use odd casing such as `DISPLAYNAME`, a fourth a repeated name, and a fifth a numeric version that still fails with a `JsonException`.

@@ -1,7 +1,7 @@
 /*
  * Converts content items to and from JSON. Read accepts either a bare item object or an envelope
  * whose first property is contentTypes, followed by an item object. For the item, Read parses the
- * top-level fields into a case-insensitive name-to-value map. It keeps a copy of the reader at the
+ * top-level fields into a typed ItemFields, ignoring name casing. It keeps a copy of the reader at the
  * properties object and replays it only once the content type is known, because decoding custom
  * properties needs that type. Content types come first from the envelope's list, then from the
  * injected resolver, called synchronously. Write emits the top-level fields, leaving most empty
@@ -145,7 +145,7 @@
 		{
 			string currentProperty = string.Empty;
 
-			Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			var fields = new ItemFields();
 
 			bool hasProperties = false;
 			// A snapshot of the reader taken at the properties StartObject; because Utf8JsonReader
@@ -178,7 +178,7 @@
 								// an object makes GetString or GetDateTimeOffset throw
 								// InvalidOperationException, which the catch below turns into a
 								// JsonException.
-								ReadProperty(currentProperty, ref reader);
+								fields.Read(currentProperty, ref reader);
 							}
 							break;
 
@@ -189,9 +189,7 @@
 						case JsonTokenType.Number:
 						case JsonTokenType.True:
 						case JsonTokenType.False:
-							object? value = ReadProperty(currentProperty, ref reader);
-							if (value != null)
-								properties[currentProperty] = value;
+							fields.Read(currentProperty, ref reader);
 							break;
 					}
 				}
@@ -200,7 +198,7 @@
 				if (hasProperties)
 				{
 					// Now that we have evaluated all properties, we should have resolved the content type
-					var contentType = ResolveContentType(properties, contentTypes);
+					var contentType = ResolveContentType(fields, contentTypes);
 					if (contentType != null)
 					{
 						var customProperties = ContentDataPropertiesConverter.Read(
@@ -218,7 +216,7 @@
 							},
 							options);
 
-						return CreateContentItem(properties, customProperties);
+						return CreateContentItem(fields, customProperties);
 					}
 				}
 			}
@@ -229,7 +227,7 @@
 				throw new JsonException(ex.Message, currentProperty, null, null, ex);
 			}
 
-			return CreateContentItem(properties);
+			return CreateContentItem(fields);
 		}
 
 		/// <summary>
@@ -237,12 +235,11 @@
 		/// returns true, the negated test fails and no resolver call happens; if it is absent,
 		/// ResolveAsync runs. The item key is tried only when the result is still null.
 		/// </summary>
-		private IContentType? ResolveContentType(IDictionary<string, object> properties, Dictionary<string, IContentType> contentTypes)
+		private IContentType? ResolveContentType(ItemFields fields, Dictionary<string, IContentType> contentTypes)
 		{
 			IContentType? contentType = null;
 
-			if (properties.TryGetValue("contentType", out var contentTypeKeyObj)
-				&& contentTypeKeyObj is string contentTypeKey
+			if (fields.ContentType is string contentTypeKey
 				&& !string.IsNullOrEmpty(contentTypeKey)
 				&& !contentTypes.TryGetValue(contentTypeKey, out contentType))
 			{
@@ -250,8 +247,7 @@
 			}
 
 			if (contentType == null
-				&& properties.TryGetValue("key", out var keyObj)
-				&& keyObj is string key
+				&& fields.Key is string key
 				&& !string.IsNullOrEmpty(key))
 			{
 				contentType = _contentTypeResolver.ResolveFromContentAsync(key).GetAwaiter().GetResult();
@@ -261,78 +257,126 @@
 		}
 		
 		/// <summary>
-		/// Returns the typed value for a known top-level name, matched case-insensitively, and null
-		/// for any other name after skipping its value. version is read as a string, so a numeric
-		/// version makes GetString throw.
-		/// </summary>
-		private static object? ReadProperty(
-			string currentProperty,
-			ref Utf8JsonReader reader)
-		{
-			switch (currentProperty.ToLowerInvariant())
-			{
-				case "key":
-				case "locale":
-				case "displayname":
-				case "contenttype":
-				case "lastmodifiedby":
-				case "container":
-				case "owner":
-				case "routesegment":
-				case "version":
-					return reader.GetString();
-
-				case "status":
-					// Uses VersionStatus's explicit conversion from string; the null-forgiving
-					// operator holds because null tokens never reach this method.
-					return (VersionStatus)reader.GetString()!;
-
-				case "published":
-				case "lastmodified":
-				case "expired":
-				case "delaypublishuntil":
-					return reader.GetDateTimeOffset();
-
-				default:
-					reader.Skip();
-					break;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The camel-case lookups match whatever casing the JSON used, because the map is
-		/// case-insensitive. Missing fields become empty strings, null or default, and each cast
-		/// relies on the type ReadProperty produced for that name.
+		/// Builds the item from the fields that were read. Missing strings become empty, except
+		/// Container and Owner, which stay null like the optional dates; Status and LastModified
+		/// keep their default value.
 		/// </summary>
 		private static ContentItem CreateContentItem(
-			Dictionary<string, object?> properties,
+			ItemFields fields,
 			ContentPropertyDictionary? customProperties = null)
 		{
-			var key = properties.TryGetValue("key", out var valueObj)
-				&& valueObj is string value
-					? value : string.Empty;
-
-			var contentType = properties.TryGetValue("contentType", out var ctObj)
-				&& ctObj is string ct
-					? ct : string.Empty;
-
-			return new ContentItem(contentType, key)
-			{
-				Version = properties.TryGetValue("version", out var versionObj) ? (string)versionObj! : string.Empty,
-				Locale = properties.TryGetValue("locale", out var localeObj) ? (string)localeObj! : string.Empty,
-				Container = properties.TryGetValue("container", out var containerObj) ? (string?)containerObj : null,
-				Owner = properties.TryGetValue("owner", out var ownerObj) ? (string?)ownerObj : null,
-				DisplayName = properties.TryGetValue("displayName", out var displayNameObj) ? (string)displayNameObj! : string.Empty,
-				Published = properties.TryGetValue("published", out var publishedObj) ? (DateTimeOffset?)publishedObj : null,
-				Expired = properties.TryGetValue("expired", out var expiredObj) ? (DateTimeOffset?)expiredObj : null,
-				Status = properties.TryGetValue("status", out var statusObj) ? (VersionStatus)statusObj! : default,
-				LastModified = properties.TryGetValue("lastModified", out var lastModifiedObj) ? (DateTimeOffset)lastModifiedObj! : default,
-				LastModifiedBy = properties.TryGetValue("lastModifiedBy", out var lastModifiedByObj) ? (string)lastModifiedByObj! : string.Empty,
-				DelayPublishUntil = properties.TryGetValue("delayPublishUntil", out var delayPublishUntilObj) ? (DateTimeOffset?)delayPublishUntilObj : null,
-				RouteSegment = properties.TryGetValue("routeSegment", out var routeSegmentObj) ? (string)routeSegmentObj! : string.Empty,
+			return new ContentItem(fields.ContentType ?? string.Empty, fields.Key ?? string.Empty)
+			{
+				Version = fields.Version ?? string.Empty,
+				Locale = fields.Locale ?? string.Empty,
+				Container = fields.Container,
+				Owner = fields.Owner,
+				DisplayName = fields.DisplayName ?? string.Empty,
+				Published = fields.Published,
+				Expired = fields.Expired,
+				Status = fields.Status,
+				LastModified = fields.LastModified,
+				LastModifiedBy = fields.LastModifiedBy ?? string.Empty,
+				DelayPublishUntil = fields.DelayPublishUntil,
+				RouteSegment = fields.RouteSegment ?? string.Empty,
 				Properties = customProperties ?? new ContentPropertyDictionary()
 			};
 		}
+
+		/// <summary>
+		/// The top-level fields of one item, collected while its JSON is read. Nullable members are
+		/// null until their field has been read; Status and LastModified hold their default value.
+		/// </summary>
+		private sealed class ItemFields
+		{
+			public string? Key { get; private set; }
+			public string? Locale { get; private set; }
+			public string? Version { get; private set; }
+			public string? ContentType { get; private set; }
+			public string? DisplayName { get; private set; }
+			public DateTimeOffset? Published { get; private set; }
+			public DateTimeOffset? Expired { get; private set; }
+			public VersionStatus Status { get; private set; }
+			public DateTimeOffset? DelayPublishUntil { get; private set; }
+			public string? LastModifiedBy { get; private set; }
+			public string? Container { get; private set; }
+			public string? Owner { get; private set; }
+			public string? RouteSegment { get; private set; }
+			public DateTimeOffset LastModified { get; private set; }
+
+			/// <summary>
+			/// Stores the reader's current value in the member for a known top-level name, matched
+			/// case-insensitively, and skips the value of any other name. A repeated name replaces
+			/// the earlier value. version is read as a string, so a numeric version makes GetString
+			/// throw.
+			/// </summary>
+			public void Read(string name, ref Utf8JsonReader reader)
+			{
+				switch (name.ToLowerInvariant())
+				{
+					case "key":
+						Key = reader.GetString();
+						break;
+
+					case "locale":
+						Locale = reader.GetString();
+						break;
+
+					case "version":
+						Version = reader.GetString();
+						break;
+
+					case "contenttype":
+						ContentType = reader.GetString();
+						break;
+
+					case "displayname":
+						DisplayName = reader.GetString();
+						break;
+
+					case "published":
+						Published = reader.GetDateTimeOffset();
+						break;
+
+					case "expired":
+						Expired = reader.GetDateTimeOffset();
+						break;
+
+					case "status":
+						// Uses VersionStatus's explicit conversion from string; the null-forgiving
+						// operator holds because null tokens never reach this method.
+						Status = (VersionStatus)reader.GetString()!;
+						break;
+
+					case "delaypublishuntil":
+						DelayPublishUntil = reader.GetDateTimeOffset();
+						break;
+
+					case "lastmodifiedby":
+						LastModifiedBy = reader.GetString();
+						break;
+
+					case "container":
+						Container = reader.GetString();
+						break;
+
+					case "owner":
+						Owner = reader.GetString();
+						break;
+
+					case "routesegment":
+						RouteSegment = reader.GetString();
+						break;
+
+					case "lastmodified":
+						LastModified = reader.GetDateTimeOffset();
+						break;
+
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+		}
 	}
 }
